The blur overlay over the comparison chart can only be switched on and off with the separate toggle switch, which is out of reach while someone is working in the chart itself. The chart's right-click menu has no such entry. The only thing we do to that menu is remove the copy entry. Please add an entry to the chart's context menu that shows or hides the detail view. It should show a check mark when details are currently visible. It must stay in step with the existing switch, whichever of the two the user operates.

Today the detail view is controlled in one place only. `bntShowDetail_Click` reads `switchButtonItem1.Value`. When it is true, it hides `panelExBlur` and sets `showDetail` to true. When it is false, it shows the blur panel again and clears `showDetail`. The chart's context menu goes through `SetContextMenu`, and that method does exactly one thing: it walks the menu items, finds the one whose text is "&复制", removes it and returns. The menu therefore offers nothing related to this form's own features. A user who right-clicks the chart to reveal the values has to go find the switch instead.

The request is small and fits the menu builder that already exists. `SetContextMenu` has the signature of a ZedGraph context-menu builder callback. ZedGraph probably clears and rebuilds the menu each time it opens and then calls the builder. That makes the builder the natural place to append a custom item. The item's check state is then computed fresh from `showDetail` every time the menu appears.

First I need to settle the shared logic. The visibility rule is written inline in `bntShowDetail_Click` as an if/else over the switch value. If the new menu handler copied that rule, the two paths could drift apart. So I pull it into a small `ApplyShowDetail(bool show)`. It sets `panelExBlur.Visible = !show` and `showDetail = show`. That is exactly what both branches of the current if/else do, written without the branch. `bntShowDetail_Click` becomes a one-line call with `switchButtonItem1.Value`, so its behaviour does not change.

The menu handler, `ShowDetailMenuItem_Click`, flips the current state. It computes `show = !showDetail`, writes that into `switchButtonItem1.Value` so the switch visibly follows, and then calls `ApplyShowDetail(show)`. I call the helper explicitly rather than relying on the switch raising an event when its value is set in code. I don't know which event the switch is wired to. If it is wired to a value-changed event, setting `Value` probably runs `bntShowDetail_Click` once. That call reads the value I just wrote and applies the same state, so running it twice does no harm. If the switch is wired only to a click event, the explicit call is what actually updates the panel.

I use `showDetail` as the source of truth for the toggle and the check mark instead of reading the switch. Both handlers keep it equal to the state of the blur panel. It is also the field the rest of the form probably already consults when it decides how much to draw.

`SetContextMenu` itself needs two adjustments besides appending the item. First, it currently returns from inside the loop as soon as it removes the copy item. Left as is, that return would skip anything appended after the loop whenever the copy entry is present, which is the normal case. I change it to `break` and put the append after the loop. Second, the loop variable is declared as `ToolStripMenuItem`. A `foreach` with that declared type casts every element. Once a `ToolStripSeparator` can appear in the menu, that cast would throw if the builder ever ran over a menu that already held our separator. I widen the variable to `ToolStripItem`. `ToString()` on a `ToolStripItem` returns its text just as before, so the "&复制" comparison behaves exactly as it does now for every menu item. Removing while iterating stays safe because we still leave the loop right after the removal.

I put the appending in a separate `AddShowDetailMenuItem`. It first checks whether an item with the new entry's name already exists and, if so, does nothing. If the menu is rebuilt each time, as I expect, the check never triggers. If it is not, the check stops the separator and the entry from piling up on every right-click. The entry gets a fixed `Name` kept in a private constant next to the display text, so the duplicate check does not depend on comparing displayed strings. The text follows the form's Chinese labels: "显示详细信息". `CheckOnClick` stays off because the check state is set from `showDetail` when the menu is built, not toggled by the strip itself.

An example with the current lines. The form starts with the blur visible and `showDetail` false. The user right-clicks the chart and gets ZedGraph's default entries minus copy. The only way to reveal details is to leave the chart and operate the switch. With the new lines, the same right-click shows the default entries minus copy, then a separator, then "显示详细信息" without a check mark. Clicking it gives `show = true`, sets `switchButtonItem1.Value` to true, hides `panelExBlur` and sets `showDetail` to true. The next right-click shows the entry checked, and clicking it again brings the blur back and turns the switch off.

A second example, the other direction. The user turns the switch on with the mouse. `bntShowDetail_Click` calls `ApplyShowDetail(true)`, so `showDetail` becomes true. A right-click on the chart then shows the entry already checked, because the check state is read when the menu is built and not stored on the item. This is the reason not to keep a long-lived menu item whose `Checked` flag would have to be synchronised separately.

Edge cases. If the copy entry is ever missing, for example in another localisation, the loop simply finds nothing and the new entry is still appended. The `ZedGraphControl sender`, `mousePt` and `state` parameters remain unused, as they are now. No public name changes: the constructor and the other handlers keep their signatures, and `bntShowDetail_Click` keeps its name in case the form's designer wiring refers to it.

For testing, I would check five things. Opening the context menu twice must produce exactly one separator and one detail entry. The copy entry must still be absent. The check mark must follow `showDetail` after the state is changed through either the switch or the menu. Clicking the menu entry must leave `switchButtonItem1.Value`, `panelExBlur.Visible` and `showDetail` consistent: value true means panel hidden and flag true, and the reverse. Finally, operating the switch on its own must give exactly the results the old if/else gave.

@@ -124,6 +124,9 @@
         }
 
         #region 右键菜单
+        private const string ShowDetailMenuName = "menuItemShowDetail";
+        private const string ShowDetailMenuText = "显示详细信息";
+
         private bool SetVisible(object sender, string exceptName)
         {
             System.ComponentModel.EventHandlerList events = (System.ComponentModel.EventHandlerList)typeof(Control).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sender, null);
@@ -138,15 +141,42 @@
         private void SetContextMenu(ZedGraphControl sender, ContextMenuStrip menuStrip, System.Drawing.Point mousePt, ZedGraphControl.ContextMenuObjectState state)
         {
             ToolStripItemCollection collections = menuStrip.Items;
-            foreach (ToolStripMenuItem item in collections)
+            foreach (ToolStripItem item in collections)
             {
                 string str = item.ToString();
                 if (str == "&复制")
                 {
                     menuStrip.Items.Remove(item);
+                    break;
+                }
+            }
+
+            AddShowDetailMenuItem(menuStrip);
+        }
+
+        private void AddShowDetailMenuItem(ContextMenuStrip menuStrip)
+        {
+            foreach (ToolStripItem existing in menuStrip.Items)
+            {
+                if (existing.Name == ShowDetailMenuName)
                     return;
-                }
-            }
+            }
+
+            menuStrip.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem detailItem = new ToolStripMenuItem(ShowDetailMenuText);
+            detailItem.Name = ShowDetailMenuName;
+            detailItem.CheckOnClick = false;
+            detailItem.Checked = showDetail;
+            detailItem.Click += new EventHandler(ShowDetailMenuItem_Click);
+            menuStrip.Items.Add(detailItem);
+        }
+
+        private void ShowDetailMenuItem_Click(object sender, EventArgs e)
+        {
+            bool show = !showDetail;
+            switchButtonItem1.Value = show;
+            ApplyShowDetail(show);
         }
         #endregion
 
@@ -157,16 +187,13 @@
 
         private void bntShowDetail_Click(object sender, EventArgs e)
         {
-            if (switchButtonItem1.Value)
-            {
-                panelExBlur.Visible = false;
-                showDetail = true;
-            }
-            else
-            {
-                panelExBlur.Visible = true;
-                showDetail = false;
-            }
+            ApplyShowDetail(switchButtonItem1.Value);
+        }
+
+        private void ApplyShowDetail(bool show)
+        {
+            panelExBlur.Visible = !show;
+            showDetail = show;
         }
 
         private void ButtonItem3_Click(object sender, EventArgs e)
